A well in the plate view does not stop reacting when the plate view drops it. While a plate runs, cell notifications come from worker threads and are queued on the dispatcher. A notification that is already queued when the well is detached still repaints the dropped well. If it concerns the selection, it also makes the plate view recompute its active coordinates. Detaching also unsubscribes whatever object the DataContext holds at that moment, not the view model the well subscribed to.

A notification that reports all properties at once, with an empty or null name, never updates the active coordinates.

A well should follow exactly its own view model, and only until it is detached.

Each well view works out its colour itself instead of binding it. The constructor therefore hooks `OnCellChanged` to the view model's `PropertyChanged` when the view model implements `INotifyPropertyChanged`. `OnCellChanged` checks `Dispatcher.CheckAccess()`. If the event came from another thread, it re-posts itself with `Dispatcher.BeginInvoke` and returns. On the UI thread it calls `Refresh()`. When the property name is exactly "IsCellSelected", it also calls `_plateView.UpdateActiveCoordinates()`. `Detach()` takes `ViewModel`, which is just the DataContext cast to `PlateCellViewModel`, and removes the handler from it.

The first weakness is timing. Detaching removes the handler, but it cannot recall a callback that a worker thread has already posted. The plate view calls `Detach()` on its cell views when it drops them, probably when it rebuilds the grid for another plate. Any callback posted just before that still runs on the UI thread afterwards. It repaints a view that is no longer part of the plate. If the notification was about `IsCellSelected`, it also asks the plate view to update its active coordinates on behalf of a well it no longer holds. The comment above the check says cell events of a running plate arrive on worker threads, so this is the normal path while a plate runs, not a corner case.

The second weakness is in `Detach()` itself. It asks the DataContext which object to unsubscribe from instead of remembering what it subscribed to. The DataContext is a public, settable property of the control. If anything has replaced it since construction, the wrong object is unsubscribed and the real view model keeps a reference to the dropped view.

The third weakness is in how notifications are read. The usual convention is that a `PropertyChanged` with a null or empty property name means every property may have changed. Today such a notification repaints the well, because `Refresh()` runs for any name. But it never reaches `UpdateActiveCoordinates()`, since the comparison is an exact match on "IsCellSelected". A view model that reports a selection change that way leaves the plate view's active coordinates stale.

All three come down to the same thing: the well should follow exactly the view model it was built for, and only until it is detached. I will keep that view model in a field of type `INotifyPropertyChanged`, called `_followed`, set in the constructor from the cell passed in. The constructor subscribes through that field. `Detach()` unsubscribes through it, sets it to null, and no longer consults the DataContext. Because the field is cleared, a second `Detach()` finds null and does nothing, which keeps repeated calls from the plate view harmless.

In `OnCellChanged`, the new check goes after the dispatcher hop. It returns early when `_followed` is null. It has to sit after the hop because `Detach()` runs on the UI thread, and only the UI-thread run of the callback is ordered after it. A check on the worker thread could pass just before the well is dropped and still post a stale callback.

I prefer a null field to a separate "detached" flag. A view model that does not notify leaves the field null from the start, but then `OnCellChanged` is never called, so the null check never misfires. One field answers both "what do I unsubscribe" and "am I still attached".

I also considered comparing `sender` with the followed view model. That would tie correctness to the view model passing itself as the sender. Some implementations pass null or a wrapper, and then every notification would be dropped. The handler is only ever attached to one object, so the null check is enough.

For the property name, the condition becomes "name is null or empty, or name is IsCellSelected". `string.IsNullOrEmpty` is already used in this class for the sample, so it fits the file's style. `Refresh()` is left alone. It already reads every piece of state it paints, `IsCellSelected`, `IsCalibrator`, `CellState`, `Sample` and the model, so a full-refresh notification repaints correctly today. Only the coordinates call was missing.

Two examples show the difference. First, a running plate's view model raises `PropertyChanged` with "IsCellSelected" on a worker thread, and the callback is queued. Before it runs, the plate view rebuilds and calls `Detach()` on this view. Today the queued call runs `Refresh()` on the dropped view, then calls `_plateView.UpdateActiveCoordinates()`. With the change, `_followed` is null by then, so the call returns without touching the view or the plate view. Second, an attached well's view model raises `PropertyChanged` with a null name after its selection changed. Today the result is a repaint but no coordinate update. With the change it is a repaint and a coordinate update.

Some things stay as they are. `ViewModel` still returns the DataContext, so `Refresh()`, `OnCellClicked` and the plate view's use of the property behave as before. Constructing a view still subscribes and refreshes once, and the events handled today are still handled the same way. Only the three cases above change. I will rewrite the summary of `Detach()` to say that notifications still queued for a dropped well are ignored and that a second call does nothing. The constructor's comment about following change notification "when that gives it" stays true.

A test should raise a property change from a background thread, call `Detach()` before the dispatcher drains, then pump the dispatcher. It should check that the plate view saw no coordinate update and that the dropped view kept its old background. A second test should raise a notification with an empty name on an attached, selected well and expect the coordinate update. A third should call `Detach()` twice and expect no exception and no leftover subscription, that is, no further reaction to the view model.

@@ -20,6 +20,12 @@
         private readonly PlateView _plateView;
         private readonly bool _editable;
 
+        // The view model whose notifications this well follows. It is kept apart from the
+        // DataContext so that Detach unsubscribes exactly what the constructor subscribed to,
+        // and it is cleared on Detach so that notifications still queued on the dispatcher
+        // for a dropped well are recognised and ignored.
+        private INotifyPropertyChanged _followed;
+
         public PlateCellView(PlateView plateView, PlateCellViewModel cell, bool editable)
         {
             InitializeComponent();
@@ -34,10 +40,10 @@
 
             // The colour is worked out here, not bound, so it follows the well through change
             // notification of its view model when that gives it.
-            var notifying = cell as INotifyPropertyChanged;
-            if (notifying != null)
+            _followed = cell as INotifyPropertyChanged;
+            if (_followed != null)
             {
-                notifying.PropertyChanged += OnCellChanged;
+                _followed.PropertyChanged += OnCellChanged;
             }
             Refresh();
         }
@@ -47,13 +53,19 @@
             get { return (PlateCellViewModel)DataContext; }
         }
 
-        /// <summary>Stops following the view model once the plate view drops this well.</summary>
+        /// <summary>
+        /// Stops following the view model once the plate view drops this well. Notifications
+        /// that a worker thread raised before this and that still wait on the dispatcher are
+        /// ignored when they arrive, so a dropped well neither repaints nor moves the active
+        /// coordinates of the plate view. Calling it again does nothing.
+        /// </summary>
         internal void Detach()
         {
-            var notifying = ViewModel as INotifyPropertyChanged;
-            if (notifying != null)
+            var followed = _followed;
+            _followed = null;
+            if (followed != null)
             {
-                notifying.PropertyChanged -= OnCellChanged;
+                followed.PropertyChanged -= OnCellChanged;
             }
         }
 
@@ -134,8 +146,15 @@
                 Dispatcher.BeginInvoke(new Action(() => OnCellChanged(sender, e)));
                 return;
             }
+            // A notification queued before Detach must not touch this well or the plate view.
+            if (_followed == null)
+            {
+                return;
+            }
             Refresh();
-            if (e.PropertyName == "IsCellSelected")
+            // An empty or null property name reports that every property may have changed,
+            // the selection included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsCellSelected")
             {
                 _plateView.UpdateActiveCoordinates();
             }
